Context menu exclusions in the UI configuration only work when each Item holds the localized menu name, so a configuration written for one display language stops hiding actions as soon as another language is used. Administrators should also be able to exclude an action by its key, written as an Action element inside Exclusions, whatever the language. Existing Item entries must keep working as they do.

Exclude walks the incoming actions, asks Nls.MenuName for the text of each one and drops the action when that text is in Exclusions, ignoring case. The action key itself is never compared with anything. The configuration side has the same limit: from the Exclusions element only Item children are read, and their values go straight into that one list. So the exclusion depends on the display language, and an administrator serving several languages has to list every translation and keep them in step with the texts.

The shortest answer would be to compare each Item with both the menu name and the key. I don't want that, because it changes what present configurations mean: an Item written as a menu name could happen to equal the key of a different action, and that action would vanish from the menu. A separate Action element keeps the two meanings apart. Such an element is ignored today, since only ./Item is selected, so configurations that use only Item give the same result as before. The keys go into their own list, ExcludedActions, which starts out empty so that a ContextMenuConfig built without any XML still works.

Take an action with the key checkin whose menu name is "Check In" in English and "Einchecken" in German. With an Item of "Check In", the present lines drop it in English but keep it in German, because "Einchecken" is not in the list. Writing checkin as the Item helps in neither language, as neither menu name equals it. With an Action of checkin, the new lines drop it in both languages before the menu name is even looked up. The Item of "Check In" goes on behaving exactly as it does now, including its dependence on the language.

A few rules should carry over to the new element. Keys match without regard to case, as names do, and accepted actions stay in input order. Empty Action elements are dropped just like empty Items, so I move that filter into a small helper used for both. When an Exclusions element is present it replaces both lists; when it is absent both are kept. That means an Exclusions element holding only Action children leaves the name list empty, which is already what happens to it today when there are no Items. The comments that speak of a single list, or of names as the only criterion, need to follow.

ObjectDepot passes its actions through Exclude on what is probably this class; the signature and return type stay, so that call needs nothing. I still have to check that the keys arriving there are the ones an administrator would know from elsewhere in the configuration. Tests should pin down an Action that hides its entry under two different name tables, an Item that equals a key but no menu name and hides nothing, a key in different case, an empty Action, and both kinds side by side with the order of the remaining actions kept.

@@ -129,11 +129,20 @@
 
 	#region ContextMenuConfig
 	/// <summary>
-	/// Filters context menu actions by their localized menu names.
+	/// Filters context menu actions by their action keys or their localized menu names.
 	/// </summary>
 	public sealed class ContextMenuConfig
 	{
 		#region Properties
+		/// <summary>
+		/// Keys of the actions to exclude, independent of the display language.
+		/// </summary>
+		internal IList<string> ExcludedActions
+		{
+			get;
+			set;
+		} = new List<string>();
+
 		private INls Nls
 		{
 			get;
@@ -158,11 +167,16 @@
 
 			foreach (var action in actions)
 			{
+				// An excluded action key applies in every display language.
+				if (ExcludedActions.Contains(action,
+					 System.StringComparer.OrdinalIgnoreCase))
+					continue;
+
 				// Exclusions are matched against the localized menu name, not the action key, so
 				// they must be written in the display language.
 				var menu = Nls.MenuName(action);
 
-				// Matching ignores case; actions keep their input order.
+				// Matching ignores case in both lists; actions keep their input order.
 				if (!Exclusions.Contains(menu,
 					 System.StringComparer.OrdinalIgnoreCase))
 					accepted.Add(action);
@@ -321,14 +335,24 @@
 		{
 			var el = compEl.XPathSelectElement("./Exclusions");
 
-			// Without an Exclusions element the existing list is kept; when present it replaces,
-			// not extends, the list.
+			// Without an Exclusions element the existing lists are kept; when present it replaces,
+			// not extends, both lists.
 			if (el != null)
 			{
-				// Empty items are dropped so they cannot exclude actions whose menu name is empty.
-				ContextMenuConfig.Exclusions = el.XPathSelectElements("./Item").Where(
-					item => !string.IsNullOrEmpty(item.Value)).Select(item => item.Value).ToList();
-			}
+				var config = ContextMenuConfig;
+
+				// Item holds a localized menu name, Action holds an action key.
+				config.Exclusions      = _NonEmptyValues(el, "./Item");
+				config.ExcludedActions = _NonEmptyValues(el, "./Action");
+			}
+		}
+
+		private static IList<string> _NonEmptyValues(XElement el, string path)
+		{
+			// Empty values are dropped so they cannot exclude actions whose menu name or key is
+			// empty.
+			return el.XPathSelectElements(path).Where(
+				item => !string.IsNullOrEmpty(item.Value)).Select(item => item.Value).ToList();
 		}
 	}
 	#endregion
